A linked CRL store always settles for the first qualifying CRL in link order, even when a store further along holds a more recently issued one that qualifies just as well. Code that links several sources and wants the newest information has no way to ask for it, short of querying each store itself. Let the owner of a linked store choose to get the most recently issued qualifying CRL among all its stores. This must be opt-in: anyone who does not ask for it keeps the first match and causes no extra store queries.

The search in get walks _stores in order, asks each one for a CRL, and returns as soon as one is non-null and passes the predicate. Position in the list is therefore the only thing that ranks two acceptable answers. That is a sensible default, because it is cheap and lets whoever builds the list put the preferred source first, but it means a later store is never consulted once an earlier one has answered.

That matters because the linked stores are different kinds of source. The XML signature code links a store over the signature itself ahead of OnlineCrlStore.Instance, and the PAdES code links dss, the signatures' store and the online store in one of two orders. A CRL embedded in a document was probably captured around signing time, while the online one may be newer. Reordering the list does not solve this in general, since nobody knows in advance which store holds the newest CRL.

I want a switch on the linked store, a boolean property called PreferMostRecent that is false unless set. A property suits this better than another constructor argument: there are already three constructors, one of them taking a params array, and an object initializer works with every one of them. Existing construction sites keep compiling and keep the first-match behaviour, because none of them sets it.

Sorting the stores or gathering every result into a list first would also work, but the loop already has the right shape. I only need to remember the best candidate so far. A null or non-qualifying result moves on to the next store, as it does now. A qualifying result is returned at once in the default mode, and otherwise replaces the remembered one if its ThisUpdate is later. After the loop the remembered CRL is returned, and it is still null if nothing qualified, so the empty case gives the same answer in both modes.

Take two linked stores whose qualifying CRLs have ThisUpdate 08:00 and 09:00, in that order. The present loop returns the 08:00 one and never asks the second store. With the property left at false the result is the same, again without asking the second store. With it set to true, the 08:00 CRL is remembered, the second store is queried, 09:00 is later than 08:00, and the 09:00 CRL comes back. If the second store's CRL fails the predicate instead, the 08:00 one is returned in either mode.

Ties need a rule. If both CRLs carry ThisUpdate 09:00, a strict comparison keeps the one from the earlier store, which respects link order and avoids swapping for no gain. The predicate has to run before the comparison, so that a newer CRL outside the requested dates can never displace an acceptable older one. A store that throws is still skipped, so a failure late in the list does not lose a candidate already found.

The cost of the new mode is that every linked store is queried on every search, which probably includes a network request when the online store is among them. That is the main reason it must be opt-in, and the property's documentation should say so. Nesting is also worth a mention: the setting belongs to one instance, so a linked store placed inside another still has its single answer ranked by the outer store's own mode. I would leave it that way rather than pass the setting down. The comment at the top of the file promises the first match unconditionally, so it has to describe both modes.

Tests should use stub stores that count their calls. They should pin that the default returns the first qualifying CRL and leaves later stores untouched, that the new mode finds the newest whichever position it is in, that a tie goes to the earlier store, that a newer but non-qualifying CRL is ignored, that a throwing store does not discard an earlier candidate, and that null comes back when nothing qualifies.

@@ -1,6 +1,8 @@
 /*
- * Queries the linked ICrlStore instances in the order they were added. It returns the first CRL
- * that a store yields and that also passes a date check applied here. A store that throws is
+ * Queries the linked ICrlStore instances in the order they were added. By default it returns the
+ * first CRL that a store yields and that also passes a date check applied here. With
+ * PreferMostRecent set it queries every store and returns, of the CRLs that pass that check, the
+ * one with the latest ThisUpdate. In both modes a store that throws is
  * logged and skipped, so one failing store does not stop the search. When no store qualifies, the
  * result is null. ContainsOnline reports whether OnlineCrlStore.Instance is among the linked
  * stores.
@@ -17,6 +19,18 @@
     class LinkedCrlStore : ICrlStore
     {
         private IList<ICrlStore> _stores;
+
+
+        /// <summary>
+        /// Gets or sets whether a search returns the most recently issued CRL among all linked
+        /// stores instead of the first one that qualifies. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, every linked store is queried on each search, including stores that may
+        /// access the network. The setting applies to this instance only, not to linked stores
+        /// nested in it.
+        /// </remarks>
+        public bool PreferMostRecent { get; set; }
 
 
         public LinkedCrlStore()
@@ -83,6 +97,8 @@
 
         private Crl get(Func<ICrlStore, Crl> searchDelegate, Predicate<Crl> predicate)
         {
+            // Only used with PreferMostRecent: the latest qualifying CRL found so far.
+            Crl best = null;
             foreach (var store in _stores)
             {
                 Crl crl;
@@ -97,12 +113,22 @@
                 }
                 // A null result and a result that fails the predicate both move the search on to
                 // the next store rather than ending it.
-                if (crl != null && predicate(crl))
+                if (crl == null || !predicate(crl))
+                {
+                    continue;
+                }
+                if (!PreferMostRecent)
                 {
                     return crl;
                 }
+                // The comparison is strict, so of two equally recent CRLs the one from the
+                // earlier store is kept.
+                if (best == null || crl.ThisUpdate > best.ThisUpdate)
+                {
+                    best = crl;
+                }
             }
-            return null;
+            return best;
         }
 
 
